The ONVIF login is accepted under one fixed user name, "onvif". An installation whose ONVIF clients are already set up with another name, or which already has an ordinary user called "onvif", cannot adapt this. Let whoever creates the authorizator choose the ONVIF user name, and reject a blank one. Where no name is chosen, everything must keep working with "onvif".

The name of the ONVIF login is a literal inside IsOnvifUser, which compares authInfo.UserName with "onvif". The password and the enabled flag both come from onvifSettings through the constructor, so the name is the only part of this login that the creating code cannot influence. That is awkward when ONVIF clients are already configured with another account name, or when an ordinary user happens to be called "onvif" and the two logins should be kept apart.

I want the name to arrive through the constructor, be stored in a readonly field like the other values, and be compared in IsOnvifUser. Reading it from OnvifServerSettings would look natural, but that type would then need a new property, and its settings are probably saved or exchanged somewhere, so I prefer not to touch it. A separate three-parameter constructor also suits existing callers better than an optional parameter on the present one, because the two-parameter signature stays in place for code that is already compiled. The two-parameter constructor simply passes the default name on, so the fields are still assigned in one place.

Take an enabled instance and an AuthInfo with UserName "camera-viewer" and the correct password hash. Today IsOnvifUser returns false, because "camera-viewer" is not equal to "onvif", and there is no way to change that. If the instance is created with "camera-viewer" as the third argument, the same AuthInfo gives true. On that instance "onvif" with the same hash gives false, since the chosen name replaces the default and does not become a second alias. An instance created with two arguments still gives true for "onvif" and false for "camera-viewer".

The name comparison remains an exact, case-sensitive ==, so "Onvif" does not match the default, just as it does not today. I do not trim the chosen name either, because silently altering it would make the exact match confusing. A null, empty or whitespace-only name is almost certainly a configuration mistake, so the new constructor throws an ArgumentException for it at once. Falling back to "onvif" would hide the mistake and accept a name nobody asked for. The two-parameter constructor can never hit this check, because its default is not blank. The password hash is computed from onvifSettings.PlainPassword alone, so a different name does not affect it. The header comment speaks of one fixed "onvif" login, so it has to be reworded as well.

Tests should pin down that the two-parameter constructor still accepts "onvif", that a chosen name is accepted and "onvif" is then no longer treated as the ONVIF login, that a different letter case does not match, and that blank names throw. One thing still has to be checked: if a dependency injection container creates this class, a second public constructor could affect which one it selects.

@@ -1,6 +1,7 @@
 /*
- * Wraps another authorizator so that, besides its own users, one fixed "onvif" login is accepted
- * while ONVIF is enabled. Authentication asks the wrapped authorizator first and only falls back
+ * Wraps another authorizator so that, besides its own users, one ONVIF login is accepted while
+ * ONVIF is enabled. That login is named "onvif" unless the constructor is given another name.
+ * Authentication asks the wrapped authorizator first and only falls back
  * to the ONVIF check when it returns null, while authorization succeeds at once for the ONVIF
  * login and otherwise defers to the wrapped object. The password is hashed once in the constructor
  * and compared with the password in AuthInfo, so callers supply the MD5 hash rather than plain
@@ -14,14 +15,31 @@
 
 public sealed class OnvifAuthorizator : IService, IAuthorizator, IAuthenticator
 {
+    private const string DefaultOnvifUserName = "onvif";
+
     private readonly IAuthorizator _decoratedAuthorizator;
+    private readonly string _onvifUserName;
     private readonly string _onvifPasswordHash;
     private readonly bool _isOnvifEnabled;
     private readonly User _onvifUserForRealtimeVideo;
 
     public OnvifAuthorizator(IAuthorizator originalAuthorizator, OnvifServerSettings onvifSettings)
+        : this(originalAuthorizator, onvifSettings, DefaultOnvifUserName)
     {
+    }
+
+    // The given name replaces the default one, so "onvif" is then no longer treated as the ONVIF
+    // login.
+    public OnvifAuthorizator(IAuthorizator originalAuthorizator, OnvifServerSettings onvifSettings,
+        string onvifUserName)
+    {
+        if (string.IsNullOrWhiteSpace(onvifUserName))
+        {
+            throw new ArgumentException("The ONVIF user name must not be blank.", "onvifUserName");
+        }
+
         _decoratedAuthorizator = originalAuthorizator;
+        _onvifUserName = onvifUserName;
         _onvifPasswordHash = MD5Helper.MD5HashWithCheckEmpty(onvifSettings.PlainPassword);
         _isOnvifEnabled = onvifSettings.IsEnabled;
         // One shared User with an empty group is returned to every ONVIF login, so changes to it
@@ -66,7 +84,7 @@
         // A null AuthInfo or null password yields false instead of throwing; the user name must
         // match exactly, but the hash is compared ignoring case, so upper- and lower-case hex
         // digests both pass.
-        return _isOnvifEnabled && authInfo != null && authInfo.UserName == "onvif" &&
+        return _isOnvifEnabled && authInfo != null && authInfo.UserName == _onvifUserName &&
                authInfo.Password != null &&
                authInfo.Password.Equals(_onvifPasswordHash, StringComparison.OrdinalIgnoreCase);
     }
